The change-password form gets stuck after one failed attempt. Once validation fails, its messages stay in the error text. A player who corrects the fields and taps submit again, without first dismissing the error panel, is rejected again with the old messages. Each further tap adds another copy of the messages to the panel.

Each submission should be judged only on what is in the fields at that moment. A corrected form should send the request even if the error panel was left open. That leftover panel should then disappear, because its messages no longer apply.

UpdateData checks the three password fields and builds its messages in the public field `err`, which lives for the whole component. The method never resets `err`. It only appends: for each failed check it adds the message, with a leading newline when `err` already holds text. At the end it sends the request only when `err == ""`. The only reset is in closeErrorPanel, which sets `err` back to empty and hides the panel. The doc comment on `err` and the file header both describe this: a later attempt cannot pass until closeErrorPanel has run.

That is the bug. The gate on `err == ""` is meant to mean "this attempt found nothing wrong". In practice it means "no attempt since the last close found anything wrong". Take a player who enters old "abc123", new "abcdef" and confirm "abcdeg". Every length check passes, because exactly six characters is allowed, but the mismatch check adds "Password and Confirm password must be same" and the panel opens. If the player changes the confirm field to "abcdef" and taps submit without closing the panel, every check passes and nothing is added. But `err` still holds the mismatch text, so the else branch runs, the panel shows the stale message, and no request goes out.

Repeated failures pile up as well. With all three fields empty, the first tap gives "Enter your old password\nEnter your New password\nEnter your confirm password". There is no mismatch message, because two empty strings compare equal. A second tap with the fields unchanged appends the same three messages again, so the panel lists six lines. Each tap adds three more.

The fix is to treat `err` as the result of one attempt: set it to "" at the top of UpdateData, before any check runs. After that, the second tap in the first example finds `err` empty at the end and starts OnchangePassword. The all-empty example shows the same three lines on every tap. closeErrorPanel keeps its own reset, which is now redundant but harmless. The test harness calls it by name, so it stays as it is.

I keep `err` as a public field instead of switching to a local string. Other code, or an inspector binding, may read it, and closeErrorPanel writes to it. Only its lifetime changes: it now holds the messages of the latest attempt. Its doc comment and the header sentence about closeErrorPanel become false, so I rewrite both to say that each attempt starts empty and that a corrected form passes without closing the panel first.

One more case follows from this. When a corrected attempt passes while the panel from an earlier failure is still open, the old code never reached the passing branch, so it never had to deal with that panel. Now the request would start while the panel still lists complaints that no longer apply. In the passing branch I therefore hide ErrorMsg and clear errorMsg.text before starting the coroutine. Hiding an already hidden panel does nothing, so a first attempt that passes behaves as before. If the server then rejects the change, OnchangePassword still shows the panel with `w.error`, as it does now.

While making `err` per attempt, I also tidy how messages are joined. The same if/else ("append with a newline if non-empty, else append bare") appears seven times, once for each message. That rule is what keeps the panel text from starting with a blank line, and it only behaves correctly if `err` starts empty, which is exactly the assumption the reset establishes. I move it into one small private helper that takes the message text and appends it under that rule. Each check then becomes a single call. The comment about the first message having no newline moves onto the helper, where the rule now lives. The helper is private, so nothing outside the class sees a new name.

I considered a lighter option: reset `err` only when the panel is hidden, for example by checking ErrorMsg.activeSelf. That ties validation to UI state and still blocks a player who leaves the panel open. A reset at the start of every attempt is simpler and matches what the gate is meant to mean.

Everything else in the validation stays the same. The message texts are unchanged character for character, including "must be 6 character". The order is unchanged: old password, new password, confirm password, then the mismatch check. The `Length<6` bound is unchanged, so six characters still pass. The mismatch check still runs even when a field is empty, so a filled new password with an empty confirm still produces both "Enter your confirm password" and the mismatch line. The failing branch still sets errorMsg.text to `err` and shows the panel.

Callers notice two differences. A corrected form now passes without closeErrorPanel being called first. When it does, a stale error panel is hidden. Tests or scripts that call UpdateData and then closeErrorPanel between attempts see the same results as before, because the reset in closeErrorPanel and the reset at the start of UpdateData agree.

A test should pin down the stuck case. Fill mismatched passwords, call UpdateData, and check that the panel shows only the mismatch line. Then fix the confirm field and call UpdateData again without closeErrorPanel. The panel should now be hidden, with empty text, and `err` should be empty. A second test should call UpdateData twice with all fields empty and check that errorMsg.text holds the three messages exactly once, with no leading newline.

OnchangePassword, OnAvtarChange and the avatar and panel switching code are not involved. The request body and the endpoint stay exactly as they are, so nothing on the server side changes.

@@ -3,8 +3,8 @@
  * player pick an avatar or change the password. Picking an avatar updates the images and
  * DataManager at once. A PUT request then sends the current settings and, on success, copies the
  * server's reply back into DataManager. Changing the password validates three fields, collecting
- * every message into err, then sends a PUT with the bearer token. err must be cleared through
- * closeErrorPanel before a later attempt can pass.
+ * every message into err, then sends a PUT with the bearer token. Each attempt starts from an
+ * empty err, so a corrected form passes without closing the error panel first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,22 +97,18 @@
         }
 
         /// <summary>
-        /// Persists across calls. After a failed validation it stays non-empty, so every later
-        /// UpdateData shows the error panel again until closeErrorPanel resets it.
+        /// Holds the messages of the latest UpdateData attempt. Each attempt rebuilds it from
+        /// empty, so messages from an earlier attempt never repeat or block a corrected form.
+        /// closeErrorPanel also clears it.
         /// </summary>
         public string err = "";
         public void UpdateData()
         {
-            // The first message is added without a newline and later ones with a leading newline,
-            // so the panel text never starts with a blank line.
+            // Every attempt is judged only on the current field values.
+            err = "";
             if(oldpass_txt.text=="")
             {
-                if(err!="")
-                {
-                    err += "\nEnter your old password";
-                }
-                else
-                    err += "Enter your old password";
+                AddError("Enter your old password");
             }
             else
             {
@@ -120,54 +116,29 @@
                 // applied to the new and confirm fields.
                 if(oldpass_txt.text.Length<6)
                 {
-                    if (err != "")
-                    {
-                        err += "\nOld password must be 6 character";
-                    }
-                    else
-                        err += "Old password must be 6 character";
+                    AddError("Old password must be 6 character");
                 }
             }
             if (newpass_txt.text == "")
             {
-                if (err != "")
-                {
-                    err += "\nEnter your New password";
-                }
-                else
-                    err += "Enter your New password";
+                AddError("Enter your New password");
             }
             else
             {
                 if (newpass_txt.text.Length < 6)
                 {
-                    if (err != "")
-                    {
-                        err += "\nNew password must be 6 character";
-                    }
-                    else
-                        err += "New password must be 6 character";
+                    AddError("New password must be 6 character");
                 }
             }
             if (confirm_txt.text == "")
             {
-                if (err != "")
-                {
-                    err += "\nEnter your confirm password";
-                }
-                else
-                    err += "Enter your confirm password";
+                AddError("Enter your confirm password");
             }
             else
             {
                 if (confirm_txt.text.Length < 6)
                 {
-                    if (err != "")
-                    {
-                        err += "\nConfirm password must be 6 character";
-                    }
-                    else
-                        err += "Confirm password must be 6 character";
+                    AddError("Confirm password must be 6 character");
                 }
                 
             }
@@ -175,16 +146,14 @@
             // adds both messages.
             if(newpass_txt.text!=confirm_txt.text)
             {
-                if (err != "")
-                {
-                    err += "\nPassword and Confirm password must be same";
-                }
-                else
-                    err += "Password and Confirm password must be same";
-            }
-            // Only the passing path starts the request, and err is already empty there.
+                AddError("Password and Confirm password must be same");
+            }
+            // Only the passing path starts the request. A panel still open from an earlier
+            // failed attempt is hidden, since its messages no longer apply.
             if (err == "")
             {
+                ErrorMsg.SetActive(false);
+                errorMsg.text = "";
                 StartCoroutine(OnchangePassword());
             }
             else
@@ -192,6 +161,19 @@
                 ErrorMsg.SetActive(true);
                 errorMsg.text = err;
             }
+        }
+        /// <summary>
+        /// Appends one validation message to err. The first message is added without a newline
+        /// and later ones with a leading newline, so the panel text never starts with a blank line.
+        /// </summary>
+        private void AddError(string message)
+        {
+            if (err != "")
+            {
+                err += "\n" + message;
+            }
+            else
+                err += message;
         }
         public void closeErrorPanel()
         {
